A pay item schedule carries an amount, a year, a month, a start date and a stop date, but the model cannot say whether it pays in a given month or how much. Any code that needs this has to interpret the raw fields itself, and two places can easily disagree on part months, stop dates or deleted rows. We want the schedule to answer this itself: days in force, the full or pro rata amount, which of a set of schedules are due in a month, and their totals per pay item and currency. Existing behaviour must stay as it is.

The model declares everything needed to decide what a schedule pays: Amount, CurrencyFK, pYear, pMonth, IsDeleted, DateStarted and DateStopped. They are plain auto-properties, though, and nothing beside them says how they work together. Someone holding a schedule and a payroll month has the ingredients but no answer. The rule then ends up wherever it is first needed, and probably a little differently each time.

The cause is not a wrong calculation but a missing one. Four of those fields concern time, and they overlap in meaning: pYear and pMonth name a period, while DateStarted and DateStopped span a range. A reader of the declarations cannot tell which pair wins. So the first thing I settle is the meaning, and I state it in comments next to the properties, because the calculation is only as good as that definition.

I let every filled field narrow the schedule, and none overrides another. A pYear of 1 or more limits it to that year, a pMonth of 1 or more limits it to that calendar month, and the date range has to touch the month as well. Because pYear is a short and pMonth a byte, neither can be null, so an unset value is naturally zero. Treating anything below 1 as "any" fits those types and leaves the columns alone.

The alternative is to look only at pYear and pMonth when they are present and ignore the dates. I reject it because a schedule stopped before its named month would still pay. The opposite choice, dates only, would make a December bonus pay all year. Narrowing by both is the cautious reading. It still has to be checked against real data that pYear and pMonth are not simply filled with the month of entry on recurring rows.

DateStopped is a non-nullable DateTime, so an open-ended schedule cannot be expressed as null. The value an unset property holds is DateTime.MinValue, and compared naively that would make the schedule end before it begins. I therefore read MinValue as "no end". DateStarted needs no such exception: MinValue is never later than the first day of any month, so an unset start already behaves as open.

Both dates count as days in force. For the stop date that is a decision, since the name could also mean the first day without pay. I choose inclusive because a person entering 10 February as the stop most likely expects the tenth to be paid. Only the date part is compared, so a time of day stored in either column does not shift the result by a day.

The core is a day count for a month, DaysDueIn, and the rest builds on it. A yes or no answer is a count above zero, and the pro rata share needs the same count. If the boolean and the amount each had their own date logic, they could disagree at the edges, which is precisely the problem I want gone. The month bounds come from DateTime.DaysInMonth and not from stepping a month forward, so December 9999 does not overflow.

Take a schedule with Amount 3000, DateStarted 16 April 2024, no stop date, and pYear and pMonth at zero. Today it offers only those raw values. With the new members, April 2024 gives 15 days in force, 3000 as the full amount and 1500.00 pro rata. March gives zero days and zero money, and May gives 31 days and 3000 either way, because a fully covered month skips the division.

Now a schedule with Amount 1000, started in 2023 and stopped on 10 February 2024. February 2024 has 29 days and ten are covered, so the pro rata amount is 10000 divided by 29, rounded to 344.83, while the default still gives the full 1000. March gives zero, since the stop date lies before the first of the month. If IsDeleted is true, February gives zero too, whatever the dates say.

Full amount is the default and pro rata has to be asked for. Whether an allowance is split by days is a payroll policy, and nothing in the schedule records it, so I do not want the model to decide silently. The share is rounded to two decimals with midpoints away from zero, which is the usual expectation for money. A currency with another number of decimals would need its own rule, and I leave that out because a schedule's own columns hold only CurrencyFK.

For a whole payroll month the caller holds a set of schedules, so I also add a selection and a summary over any sequence. They work in memory on rows that are already loaded, so the data procedure and its parameters are not involved. Filtering in the database would be tempting, but it would rest on how the procedure interprets its arguments, and that is not something to guess at from here.

The summary groups by pay item and currency. Grouping by employee looks natural, but it would add unlike pay items together, and if deductions are stored as positive amounts, which I cannot rule out, the sum would be meaningless. Within one pay item the amounts are alike. Currencies must never be mixed, and CurrencyFK can be null, so those rows form their own group. A small result class carries that null safely, where a dictionary key of CurrencyFK alone could not. Each total also counts distinct employees, so someone with two schedules for one item counts once.

Invalid input needs little extra. A month of 13 or a year of 0 makes the DateTime constructor throw ArgumentOutOfRangeException, and since the bounds are computed before anything else, that happens for deleted schedules too. In the summary, rounding happens per schedule before adding, so a total always equals the sum of the individual amounts. Nothing existing changes: the notification mails that print pYear, pMonth and the two dates read the same properties with the same types.

Tests should pin the boundaries: a start on the last day of a month gives one day, a stop on the first gives one day, and a stop on the last day of the previous month gives zero. They should also cover an unset stop date, pMonth 12 with pYear 0 paying in December of any year within the range, and a deleted row. For the summary, I would check two currencies under one pay item, a null currency, and one employee with two schedules.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections.Generic;
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 using System;
@@ -75,6 +76,56 @@
         }
 
 
+        /// <summary>
+        /// Number of days of the month on which the schedule is in force; 0 when nothing is due in that month.
+        /// </summary>
+        public int DaysDueIn(int year, int month)
+        {
+            DateTime firstDay = new DateTime(year, month, 1);
+            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+            if (IsDeleted)
+                return 0;
+            if (pYear >= 1 && pYear != year)
+                return 0;
+            if (pMonth >= 1 && pMonth != month)
+                return 0;
+
+            if (DateStarted.Date > firstDay)
+                firstDay = DateStarted.Date;
+            if (DateStopped != DateTime.MinValue && DateStopped.Date < lastDay)
+                lastDay = DateStopped.Date;
+
+            return (lastDay < firstDay) ? 0 : (lastDay - firstDay).Days + 1;
+        }
+
+
+        /// <summary>
+        /// True when the schedule is in force on at least one day of the month.
+        /// </summary>
+        public bool IsDueIn(int year, int month)
+        {
+            return DaysDueIn(year, month) > 0;
+        }
+
+
+        /// <summary>
+        /// Amount due in the month: the full Amount, or with proRata its share by days in force, rounded to 2 decimals.
+        /// </summary>
+        public decimal AmountDueIn(int year, int month, bool proRata = false)
+        {
+            int daysDue = DaysDueIn(year, month);
+            if (daysDue == 0)
+                return decimal.Zero;
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (!proRata || daysDue == daysInMonth)
+                return Amount;
+
+            return Math.Round(Amount * daysDue / daysInMonth, 2, MidpointRounding.AwayFromZero);
+        }
+
+
         [ForeignKey("PayItemFK")]
         [InverseProperty("PayItemSchedulePayItemFKs")]
         public virtual PayItem PayItemPayItemFK
@@ -173,12 +224,47 @@
         }
 
 
+        /// <summary>
+        /// The given schedules that are due in the month, ordered by employee, pay item and starting date.
+        /// </summary>
+        public static List<PayItemSchedule> DueIn(IEnumerable<PayItemSchedule> schedules, int year, int month)
+        {
+            return schedules
+                .Where(s => s.IsDueIn(year, month))
+                .OrderBy(s => s.EmployeeFK)
+                .ThenBy(s => s.PayItemFK)
+                .ThenBy(s => s.DateStarted)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Totals due in the month, one per pay item and currency. Schedules without a currency are totalled apart.
+        /// </summary>
+        public static List<PayItemScheduleTotal> TotalsDueIn(IEnumerable<PayItemSchedule> schedules, int year, int month, bool proRata = false)
+        {
+            return DueIn(schedules, year, month)
+                .GroupBy(s => new { s.PayItemFK, s.CurrencyFK })
+                .Select(g => new PayItemScheduleTotal
+                {
+                    PayItemFK = g.Key.PayItemFK,
+                    CurrencyFK = g.Key.CurrencyFK,
+                    EmployeeCount = g.Select(s => s.EmployeeFK).Distinct().Count(),
+                    Amount = g.Sum(s => s.AmountDueIn(year, month, proRata))
+                })
+                .OrderBy(t => t.PayItemFK)
+                .ThenBy(t => t.CurrencyFK)
+                .ToList();
+        }
+
+
         // Columns of tbPayItemSchedule (as the DTO reader reads them) and the data procedure of the class.
         public int EntryID { get; set; }
         public int PayItemFK { get; set; }
         public int EmployeeFK { get; set; }
         public decimal Amount { get; set; }
         public int? CurrencyFK { get; set; }
+        // pYear and pMonth limit the schedule to one year and to one calendar month; a value below 1 sets no limit.
         public short pYear { get; set; }
         public byte pMonth { get; set; }
         public int? PostingChartFK { get; set; }
@@ -190,12 +276,25 @@
         public bool IsDeleted { get; set; }
         public long SysRowVersion { get; set; }
         public string SysRef { get; set; }
+        // First and last day in force, both included. DateStopped at DateTime.MinValue means no end.
         public DateTime DateStarted { get; set; }
         public DateTime DateStopped { get; set; }
         public static string SysDataSP { get; set; } = Consts.SysDataSP;
     }
 
 
+
+
+    /// <summary>
+    /// Total due in one month for one pay item in one currency.
+    /// </summary>
+    public class PayItemScheduleTotal
+    {
+        public int PayItemFK { get; set; }
+        public int? CurrencyFK { get; set; }
+        public int EmployeeCount { get; set; }
+        public decimal Amount { get; set; }
+    }
 
 
     public partial class PayItemSchedule_Search
